On a bill form, pressing first, previous, next or last does nothing at all when there is no other bill in that direction. The user cannot tell whether the end of the bills has been reached or the button failed, so they press again. In that case the form should briefly say that no further bill lies before or after the current one, without a dialog to dismiss, and stay on the current bill. The four commands should also share one navigation flow instead of four copies, so they cannot drift apart. Moving to a different bill must work exactly as today.

The four navigation handlers, DobtnFirstClick, DobtnPrevClick, DobtnNextClick and DobtnLastClick, all do the same job. Each goes through ProcDataModified, stops unless the state is Success, fills a TBillNextVchParam from the current bill, and asks Service.GetWantVchCode for a target vchcode. When the answer differs from FBills.vchcode, the handler stores it, sets BillState to Modify and calls Load. The only thing that varies in the code is the number assigned to Type: 0, 1, 2 or 3.

The gap is in the other outcome. When the server returns the vchcode the form already holds, the condition is false and the callback simply ends. There is no else branch in any of the four handlers. The comments treat this as the normal result at either end of the sequence, and from a data point of view that is right: there is nothing to load. For the person at the form, though, a press that reaches the end looks the same as a press that was lost.

The silence is worse because the request is asynchronous. The user presses next, a round trip happens, and nothing on screen marks its completion. If the bill had unsaved changes, the user has probably just answered a prompt from ProcDataModified as well, and then sees no movement. I want the unchanged result to be an explicit outcome with its own short message, while the changed result keeps doing what it does now.

Take a form on vchcode 1001 where the user presses last and the server returns 1001. Under the present lines the comparison 1001 != 1001 is false, so the callback returns with no visible effect. Under the new lines the same comparison fails, the else branch runs, and the form shows the tip "后面没有其他单据了。". FBills.vchcode stays 1001, BillState is not assigned and Load is not called, so the bill on screen is left alone.

Now take the same form on 1001 where the user presses next and the server returns 1007. Today the comparison is true, FBills.vchcode becomes 1007, BillState becomes Modify and Load(null, false) runs. With the shared flow the request carries Type 2 just as before, the comparison is true, and the same three statements run in the same order. No tip appears, because a newly loaded bill is feedback enough.

I could put an else branch into each handler and leave the rest alone. That would turn four copies of the flow into four slightly longer copies, and the message would have to be kept right in each of them. Since the bodies differ in one number, the better move is to give the flow a single home, NavigateToBill, which takes the navigation type. The message rule then exists once, and so do the Success check and the reload sequence.

The public handlers have to stay as they are from the outside. Several client actions, such as BillSaleOrderAction and BillBuyAction, build on this base class, and one of them may override a navigation handler or have it wired up by name. So I keep all four names, their parameters and their virtual modifier, and only their bodies become a single call. An override that calls the base version still gets the same navigation, plus the tip when there is nowhere to go.

Bare numbers at the call sites would read poorly once they are arguments, so I name the four values NavigateFirst, NavigatePrev, NavigateNext and NavigateLast. They hold 0, 1, 2 and 3, exactly what is assigned to Type today. That matters because the parameter object is turned into a hash and sent to the server, which presumably switches on the value. I keep them private, since only the handlers and the shared method need them, and I do not introduce a type that would need conversion on the way out.

There is a small typing point here. Type currently receives integer literals, and the shared method assigns it an int parameter instead. If the property were narrower than int, a literal would still convert implicitly while a variable would not. The neighbouring values are whole-number codes and GetWantVchCode hands back an int, so Type is most probably an int too, but the build is what confirms it.

For the message I choose a floating tip over MessageBox. Reaching the end of the bills is not an error, and a user stepping quickly through them should not have to dismiss a dialog for one press too many. FloatingTips.ShowTip already takes a text, the form and a callback elsewhere in this class, so I use that same form with an empty delegate, because nothing has to follow once the tip goes away.

The wording needs some care. "This is already the first bill" is correct for a saved bill at the start, but it would be odd on a new, unsaved form when there are no bills at all and the server returns the same code the form started with. Saying that there are no other bills before, or after, covers both situations. First and previous share the backward text, next and last the forward one, so the method only needs to know which direction was asked for.

Some details have to survive the move. FBills.vchcode must still be read inside the ProcDataModified callback and not before it, because saving a new bill probably assigns its code at that point, and a value captured earlier would be stale. The comparison after the reply also has to use the live field, as it does now. Any state other than Success must return before the server call, which means a cancelled prompt produces neither a request nor a tip.

I leave alone what the server may answer in unusual cases. If it returns some code that differs from the current one, the form loads it, as it does today; whether a special value such as 0 is ever used to mean no bill is something to check on the service side. Treating it specially here would be a guess, and it would change when a reload happens, which must stay as it is.

A test should drive each handler with a stubbed service. It should pin the Type sent, 0 for first through 3 for last, and that a different vchcode leads to one Load with BillState at Modify and no tip. With an equal vchcode it should see no Load and exactly one tip, the backward text for first and previous and the forward text for next and last. A last case with a state other than Success should see no service call at all.

@@ -603,9 +603,26 @@
         /// <param name="e">表示该事件不包含事件数据</param>
         public virtual void DobtnFirstClick(object sender, EventArgs e)
         {
+            NavigateToBill(NavigateFirst);
+        }
+        #endregion
+
+        #region 单据翻页
+        // Values sent to the server in TBillNextVchParam.Type.
+        private const int NavigateFirst = 0;
+        private const int NavigatePrev = 1;
+        private const int NavigateNext = 2;
+        private const int NavigateLast = 3;
+
+        /// <summary>
+        /// 首张、上张、下张、末张共用的翻页处理，没有可翻的单据时给出提示
+        /// </summary>
+        /// <param name="navigateType">翻页方式，取值为上面的常量</param>
+        private void NavigateToBill(int navigateType)
+        {
             // Navigation waits for ProcDataModified to settle unsaved changes, and any state other
-            // than Success stops it. Type 0 asks the server for the first bill relative to the
-            // current vchcode and bill type.
+            // than Success stops it. The server finds the wanted bill relative to the current
+            // vchcode and bill type.
             ProcDataModified(delegate(TBillProcessState processState)
             {
                 if (processState != TBillProcessState.Success) return;
@@ -613,12 +630,12 @@
                 FBillNextVchParam.Vchtype = FBills.realvchtype;
                 FBillNextVchParam.Vchcode = FBills.vchcode;
                 FBillNextVchParam.BillType = billTypeMode;
-                FBillNextVchParam.Type = (0);
+                FBillNextVchParam.Type = navigateType;
 
                 Service.GetWantVchCode(FBillNextVchParam.ToHash(), delegate(int result)
                 {
-                    // The bill reloads only when the server returns a different vchcode. If the
-                    // current bill is already the first, nothing changes.
+                    // The bill reloads only when the server returns a different vchcode. An
+                    // unchanged vchcode means there is no other bill in that direction.
                     if (FBills.vchcode != result)
                     {
                         FBills.vchcode = result;
@@ -627,6 +644,11 @@
                         this.BillState = TBillState.Modify;
                         Load(null, false);
                     }
+                    else
+                    {
+                        bool backward = navigateType == NavigateFirst || navigateType == NavigatePrev;
+                        FloatingTips.ShowTip(backward ? "前面没有其他单据了。" : "后面没有其他单据了。", Form as Form, delegate { });
+                    }
                 });
             });
         }
@@ -640,28 +662,7 @@
         /// <param name="e">表示该事件不包含事件数据</param>
         public virtual void DobtnPrevClick(object sender, EventArgs e)
         {
-            // Same flow as the first-bill handler, with Type 1 for the previous bill.
-            ProcDataModified(delegate(TBillProcessState processState)
-            {
-                if (processState != TBillProcessState.Success) return;
-                TBillNextVchParam FBillNextVchParam = new TBillNextVchParam();
-                FBillNextVchParam.Vchtype = FBills.realvchtype;
-                FBillNextVchParam.Vchcode = FBills.vchcode;
-                FBillNextVchParam.BillType = billTypeMode;
-                FBillNextVchParam.Type = (1);
-
-                Service.GetWantVchCode(FBillNextVchParam.ToHash(), delegate(int result)
-                {
-                    // An unchanged vchcode, as when no earlier bill exists, leaves the form as it
-                    // is.
-                    if (FBills.vchcode != result)
-                    {
-                        FBills.vchcode = result;
-                        this.BillState = TBillState.Modify;
-                        Load(null, false);
-                    }
-                });
-            });
+            NavigateToBill(NavigatePrev);
         }
         #endregion
 
@@ -673,28 +674,7 @@
         /// <param name="e">表示该事件不包含事件数据</param>
         public virtual void DobtnNextClick(object sender, EventArgs e)
         {
-            // Same flow with Type 2 for the next bill, proceeding only after ProcDataModified
-            // reports Success.
-            ProcDataModified(delegate(TBillProcessState processState)
-            {
-                if (processState != TBillProcessState.Success) return;
-                TBillNextVchParam FBillNextVchParam = new TBillNextVchParam();
-                FBillNextVchParam.Vchtype = FBills.realvchtype;
-                FBillNextVchParam.Vchcode = FBills.vchcode;
-                FBillNextVchParam.BillType = billTypeMode;
-                FBillNextVchParam.Type = (2);
-
-                Service.GetWantVchCode(FBillNextVchParam.ToHash(), delegate(int result)
-                {
-                    // The reload happens only when the server moves to another vchcode.
-                    if (FBills.vchcode != result)
-                    {
-                        FBills.vchcode = result;
-                        this.BillState = TBillState.Modify;
-                        Load(null, false);
-                    }
-                });
-            });
+            NavigateToBill(NavigateNext);
         }
         #endregion
 
@@ -706,28 +686,7 @@
         /// <param name="e">表示该事件不包含事件数据</param>
         public virtual void DobtnLastClick(object sender, EventArgs e)
         {
-            // Same flow with Type 3 for the last bill.
-            ProcDataModified(delegate(TBillProcessState processState)
-            {
-                if (processState != TBillProcessState.Success) return;
-                TBillNextVchParam FBillNextVchParam = new TBillNextVchParam();
-                FBillNextVchParam.Vchtype = FBills.realvchtype;
-                FBillNextVchParam.Vchcode = FBills.vchcode;
-                FBillNextVchParam.BillType = billTypeMode;
-                FBillNextVchParam.Type = (3);
-
-                Service.GetWantVchCode(FBillNextVchParam.ToHash(), delegate(int result)
-                {
-                    // An unchanged result means the form is already on the last bill, so nothing
-                    // reloads.
-                    if (FBills.vchcode != result)
-                    {
-                        FBills.vchcode = result;
-                        this.BillState = TBillState.Modify;
-                        Load(null, false);
-                    }
-                });
-            });
+            NavigateToBill(NavigateLast);
         }
         #endregion
 
